When a delete row is built with a font resource that is not a string, the error does not say which resource is wrong. When no element named "this" can be found, nothing is reported, and the delete command is looked up on the row's item instead. Both mistakes should fail while the row is built, with a message naming what is wrong. A missing font resource must stay harmless.

LoadDataTemplate depends on two things found by name at run time, and both report trouble badly. The font comes from casting the result of FindResource("FontAwesomeSolid") straight to string. A resource of another type already throws InvalidCastException there, but the runtime's text gives only the two types, not the key that somebody has to correct. The second case is quieter: the result of FindReference("this") goes directly into the Binding as its source. In Xamarin.Forms a binding with a null source falls back to the binding context, which here is the row's item, so DeleteItemCommand is looked for on the item. Usually the item has no such property, and a tap does nothing.

For the font I keep the exception type and change only the message, so any handler that catches InvalidCastException still matches. Null has to pass through untouched, because the present cast turns a missing resource into a null FontFamily and the row still loads. I considered converting other resource types to a font name, but that would widen what is accepted, which is a different decision from explaining the failure. An `as` cast would be worse, since it would hide the wrong type completely.

For the command source I check the value before building the binding and throw InvalidOperationException when it is null. Logging and carrying on would leave a delete glyph that looks usable and probably does nothing. The message also gives the type names in parentValues, because the likely causes are a misspelt name and an array that lacks the page, and that list tells them apart. Reading parentValues at that point is safe: both lookups iterate it, so a null array has already thrown. A null entry inside the array is printed as "null". I rely on FindReference giving null for an unknown name, which is worth confirming.

Take a FontAwesomeSolid resource holding the integer 24. Today the cast fails with a text that mentions System.Int32 and System.String only; afterwards the message names "FontAwesomeSolid" and says it is System.Int32. Now take parentValues holding a single Grid with no element called "this" in scope. Today a label comes back whose tap command is bound against the row's item; afterwards the call throws, and the message ends with "Searched: (Grid)." There is one visible cost: a row whose item happens to expose its own DeleteItemCommand works by accident today without "this", and it will now fail. I accept that, because the binding is plainly meant to use the named element.

Tests should pin down four cases: a string font is applied, an absent font leaves FontFamily null without throwing, a non-string font throws InvalidCastException containing the key, and a missing "this" throws InvalidOperationException containing that name and the searched types. The method's documentation should list both exceptions, since whoever fills parentValues is the one who can act on them.

@@ -20,6 +20,12 @@
 			/// Returns a new label on each call. Both lookups iterate parentValues, so a null array
 			/// throws here.
 			/// </summary>
+			/// <exception cref="global::System.InvalidCastException">
+			/// The font resource exists but is not a string.
+			/// </exception>
+			/// <exception cref="global::System.InvalidOperationException">
+			/// No element named "this" was found to supply the delete command.
+			/// </exception>
 			internal object LoadDataTemplate()
 			{
                 global::Xamarin.Forms.Label label = new global::Xamarin.Forms.Label();
@@ -27,16 +33,26 @@
                 label.Text = "\uf056";
                 label.FontSize = 24;
                 label.TextColor = global::Xamarin.Forms.Color.Red;
-                // The cast gives null when no resource has this key, and throws if the resource is
-                // not a string.
-                label.FontFamily = (string)FindResource("FontAwesomeSolid");
+                // The family stays null when no resource has this key. A resource that is not a
+                // string is reported with its key, which a bare cast would leave out.
+                object fontFamily = FindResource("FontAwesomeSolid");
+                if (fontFamily != null && !(fontFamily is string))
+                    throw new global::System.InvalidCastException("Resource \"FontAwesomeSolid\" must be a string to serve as the font family of the delete row, but it is " + fontFamily.GetType() + ".");
+                label.FontFamily = (string)fontFamily;
                 label.HorizontalTextAlignment = global::Xamarin.Forms.TextAlignment.Center;
                 label.VerticalTextAlignment = global::Xamarin.Forms.TextAlignment.Center;
 
                 global::Xamarin.Forms.TapGestureRecognizer tapGestureRecognizer = new global::Xamarin.Forms.TapGestureRecognizer();
                 // The command source is whatever FindReference returns for the name "this" from
-                // the enclosing name scopes.
-                tapGestureRecognizer.SetBinding(global::Xamarin.Forms.TapGestureRecognizer.CommandProperty, new global::Xamarin.Forms.Binding("DeleteItemCommand", source: FindReference("this")));
+                // the enclosing name scopes. A binding with a null source would silently look for
+                // the command on the row's item, so a missing name is an error.
+                object commandSource = FindReference("this");
+                if (commandSource == null)
+                {
+                    string searched = string.Join(", ", global::System.Array.ConvertAll(parentValues, value => value?.GetType().Name ?? "null"));
+                    throw new global::System.InvalidOperationException("The delete row needs an element named \"this\" as the source of DeleteItemCommand, but none was found. Searched: (" + searched + ").");
+                }
+                tapGestureRecognizer.SetBinding(global::Xamarin.Forms.TapGestureRecognizer.CommandProperty, new global::Xamarin.Forms.Binding("DeleteItemCommand", source: commandSource));
                 // The "." path binds the parameter to the label's binding context itself, so the
                 // command receives the row's item.
                 tapGestureRecognizer.SetBinding(global::Xamarin.Forms.TapGestureRecognizer.CommandParameterProperty, new global::Xamarin.Forms.Binding("."));
